The receipt settings hold separate codes for sales, returns and reversals, and the register can carry a deposit of its own. Nothing in them says which causale and deposit actually apply to a given operation, so every consumer has to work out the precedence itself and may do it differently, posting goods to the wrong deposit.

Callers should be able to ask the settings for the causale and deposit of a sale, a return or a reversal, with the register taken into account, and whether that operation is fully configured. Existing settings and the serialized contract must stay as they are.

The settings class is a bag of codes today. It exposes CodDeposito and CodCausale for the ordinary case, CodCausaleReso and CodDepositoReso for returns, CodCausaleStorno for reversals, and a Cassa that SetImpostazioniCassa simply stores. Each is a plain property, and no member relates one to another. Knowing that the register matters for the deposit, or that a reversal has a causale but no deposit of its own, is left to whoever reads the values.

That knowledge already lives outside. ScontrinoEntity checks that Impostazioni.Cassa is not null and that its Deposito is not blank before taking the deposit from it. It is a sensible rule, but it sits in a consumer, so any other code that needs the deposit of a receipt has to repeat both conditions. Forgetting the blank check gives an empty deposit, and forgetting the register gives the general one. Both mistakes are quiet ones.

I want the rule to live next to the data it works on. The smallest piece is the sales deposit: DepositoVendita returns the register's deposit when there is a register with a non-blank one, and CodDeposito otherwise. I use the same two conditions as the existing consumer, so that the two cannot disagree whenever the register has a deposit. What that consumer does in the opposite case still has to be checked before it is moved over to the new property.

On top of that I need a way to name the operation. A small enum nested in the class, with Vendita, Reso and Storno, is enough. I nest it because it only makes sense together with these settings, and because a new name at namespace level could clash with something in the several namespaces involved. Separate properties for every combination would also work, but a caller that handles a row generically would then need its own switch, which is the duplication I am trying to remove.

The causale lookup is deliberately literal. CausalePerOperazione returns CodCausale, CodCausaleReso or CodCausaleStorno exactly as configured, even if blank. Falling back to the sales causale looks convenient, but a return posted with it would probably move stock in the wrong direction. A missing causale is a configuration gap, and it should stay recognisable as one.

The deposit is different, because a fallback there is harmless and useful. For a return, DepositoPerOperazione uses CodDepositoReso when it is filled in, and otherwise sends the goods back to DepositoVendita. An explicit return deposit wins over the register's, since somebody who sets a dedicated place for returned goods presumably means it for all registers. For a reversal there is no deposit setting at all, so the only coherent answer is the deposit the sale came from, which is again DepositoVendita.

Take CodDeposito "01", CodCausaleReso "RES", an empty CodDepositoReso and a register whose Deposito is "N2". At present a caller reading the return pair gets "RES" and an empty string, and has to know what to do with the latter. With the new methods the return resolves to "RES" and "N2". If CodDepositoReso is "R1" instead, the deposit is "R1" and the register is ignored. In both cases a sale resolves to "N2", and with no register attached it resolves to "01".

The second case is a gap: no register, CodDeposito "01" and CodCausaleStorno null. The reversal gets deposit "01" and a null causale. OperazioneConfigurata returns false for it, because it requires both resolved codes to be non-blank, so a caller can stop before posting anything. I prefer this question over throwing from the lookups. These settings may well be read where no warehouse movement follows, and a blank code is not an error there.

An enum value outside the three is another matter: that is a programming mistake, so both lookups throw ArgumentOutOfRangeException, and OperazioneConfigurata passes it on. Whitespace-only codes count as blank throughout the deposit choice and the configuration check, in line with how the register's deposit is already tested. The causale lookup does not normalise anything.

I leave CodDepositoCliente and CodCausaleCliente out. Their names do not tell me whether they replace the ordinary pair for a known customer or describe the other side of a transfer, and a fallback that is right for one reading would be wrong for the other. They stay readable as they are. The VAT section of the register is also outside this, as it has nothing to do with warehouse movements.

The class is a data contract, so I have to be careful with what I add. DepositoVendita carries no DataMember, which means the serializer skips it, and the methods and the enum are not members of the contract either. The existing properties keep their names, types and attributes. Since Cassa and the codes involved are themselves serialized, the result can be computed again on the receiving side. Nothing is stored, so attaching a different register through SetImpostazioniCassa takes effect on the next read. The flip side is that a reversal follows the register attached at that moment, so whoever reverses a receipt from another register has to attach that one first.

Tests should pin down the precedence: a register with a deposit, a register with a blank deposit, and no register, each for a sale and a reversal. For returns they should cover a filled and a blank CodDepositoReso with a register attached. They should also check that a blank return or reversal causale is never replaced by CodCausale, that OperazioneConfigurata is false when either code is blank, and that an undefined operation throws. A serialization check that DepositoVendita does not appear in the output is worth having too. The comments on CodDeposito and CodDepositoReso should point to the resolved values, because reading those two directly remains possible and is the easy mistake to make.

@@ -3,6 +3,9 @@
  * contract. SetImpostazioniScontrino copies the codes and flags from a ParametriScontrini,
  * SetImpostazioniCassa attaches the register, and SetParametriMagazzino adds PromozioniScontoMerce
  * after the base settings. Two inherited flags are fixed to true for receipts.
+ * CausalePerOperazione and DepositoPerOperazione tell which codes apply to a sale, a return or a
+ * reversal, taking the deposit of the register into account; OperazioneConfigurata tells whether
+ * both are there.
  */
 #pragma warning disable 1591
 
@@ -18,6 +21,16 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class ImpostazioniScontrino : ImpostazioniBase
 	{		 
+		/// <summary>
+		/// Warehouse operations of a receipt that have a causale of their own.
+		/// </summary>
+		public enum OperazioneScontrino
+		{
+			Vendita,
+			Reso,
+			Storno
+		}
+
 		/// <summary>
 		/// Reads always return true; the setter writes the base field, but that value is never seen
 		/// through this property.
@@ -51,6 +64,10 @@
 		public string CodDepositoCliente { get; protected set; }
 		[DataMember]
 		public string CodCausaleCliente { get; protected set; }
+		/// <summary>
+		/// Deposit from the receipt parameters. The deposit of the register, when it has one, takes
+		/// precedence: see DepositoVendita.
+		/// </summary>
 		[DataMember]
 		public string CodDeposito { get; protected set; }
 		[DataMember]
@@ -59,6 +76,10 @@
 		[DataMember]
 		public string CodCausaleReso { get; protected set; }
 
+		/// <summary>
+		/// Deposit for returned goods as configured; it can be blank. DepositoPerOperazione gives the
+		/// one that applies.
+		/// </summary>
 		[DataMember]
 		public string CodDepositoReso { get; protected set; }
 
@@ -72,6 +93,20 @@
 
 		[DataMember]
 		public Cassa Cassa { get; protected set; }
+
+		/// <summary>
+		/// Deposit that sales are taken from: the one of the register when it has one, otherwise
+		/// CodDeposito. Computed on every read and not part of the data contract.
+		/// </summary>
+		public string DepositoVendita
+		{
+			get
+			{
+				if (Cassa != null && !string.IsNullOrWhiteSpace(Cassa.Deposito))
+					return Cassa.Deposito;
+				return CodDeposito;
+			}
+		}
 
 		[DataMember]
 		public string Categoria { get; set; }
@@ -102,6 +137,52 @@
 		}
 
 		/// <summary>
+		/// Causale of the operation, exactly as configured. A blank one is not replaced by the causale
+		/// of another operation, so that a return or a reversal is never posted as a sale.
+		/// </summary>
+		public string CausalePerOperazione(OperazioneScontrino operazione)
+		{
+			switch (operazione)
+			{
+				case OperazioneScontrino.Vendita:
+					return CodCausale;
+				case OperazioneScontrino.Reso:
+					return CodCausaleReso;
+				case OperazioneScontrino.Storno:
+					return CodCausaleStorno;
+				default:
+					throw new ArgumentOutOfRangeException("operazione");
+			}
+		}
+
+		/// <summary>
+		/// Deposit of the operation. Returns use CodDepositoReso and fall back to DepositoVendita when
+		/// it is blank; a reversal has no deposit of its own and uses the one of the sale.
+		/// </summary>
+		public string DepositoPerOperazione(OperazioneScontrino operazione)
+		{
+			switch (operazione)
+			{
+				case OperazioneScontrino.Vendita:
+				case OperazioneScontrino.Storno:
+					return DepositoVendita;
+				case OperazioneScontrino.Reso:
+					return string.IsNullOrWhiteSpace(CodDepositoReso) ? DepositoVendita : CodDepositoReso;
+				default:
+					throw new ArgumentOutOfRangeException("operazione");
+			}
+		}
+
+		/// <summary>
+		/// True when both the causale and the deposit of the operation are filled in.
+		/// </summary>
+		public Boolean OperazioneConfigurata(OperazioneScontrino operazione)
+		{
+			return !string.IsNullOrWhiteSpace(CausalePerOperazione(operazione))
+				&& !string.IsNullOrWhiteSpace(DepositoPerOperazione(operazione));
+		}
+
+		/// <summary>
 		/// The base settings are applied first; the cast then throws InvalidCastException for any
 		/// argument that is not a ParametriAzienda, after the base values are already set.
 		/// </summary>
